Handlers for the editor's client-side events can only be reached through one property per event. Code that holds an event name as text, such as a page wiring handlers from configuration, must keep its own mapping from names to properties, and nothing reports which events have a handler. Let callers read and assign a handler by event name, ignoring case, and list the events currently handled. A name that is not one of the editor's events should raise an argument error. Existing properties, saved state and the emptiness and reset behaviour must stay as they are.

What strikes me first is that the class knows its set of events only implicitly. IsEmpty spells out seven property reads joined with &&, and Reset spells out seven Remove calls with the matching keys. Those are two hand-kept lists of the same thing, and neither is available to a caller. Somebody who has the text "KeyDown" in hand and wants to assign a function to it has to write a switch over the property names, which makes a third list in their own code.

The second gap is reporting. IsEmpty answers a yes or no question: is any handler set at all? When it says no, the caller learns nothing about which event is responsible and has to check each property in turn. A page that wants to warn about a configured handler, or move handlers around by name, needs the names themselves. The information is already in the state bag, so the class is the natural place to answer the question.

So I want a single table inside the class, one row per event, pairing the public event name with its state key. Next to the constants such as KeyDownID and BlurID is the right spot, because the rows refer to those constants and do not repeat their text. The keys stay exactly as they are. They are what ends up in saved state, and a handler assigned by name must land in the same entry that the property uses.

I prefer a two-column array over two parallel arrays. With parallel arrays, adding an event to one and forgetting the other, or swapping two entries, gives a wrong mapping that compiles without complaint. With rows, the name and the key sit on one line and are hard to separate by accident. A hashtable would also work, but it has no dependable order, and I want the list of handled events to come out in a fixed sequence. Seven comparisons per lookup cost nothing worth saving.

Reflection over the public properties is the other way to go from a name to a value, and it needs no table. I reject it because it would pick up whatever public property is added later, whether or not it is an event, and it still would not give Reset the keys it has to remove. An explicit table states what counts as an event. An indexer would be shorter to call, but plain methods say more clearly that a name is being looked up and may be refused.

The public surface is then three methods. GetHandler takes an event name and returns the function name, SetHandler takes an event name and a function name, and GetHandledEvents returns the names that have a handler as a string array. Reading goes through a small private ReadHandler that returns an empty string for a missing bag, a missing entry or an entry that is not a string. A caller therefore never has to test the result for null.

Take an editor where only KeyDown is set, to "onKey". At present IsEmpty reads Initialize, BeforeAction and AfterAction, finds length 0 each time, then meets length 5 on KeyDown and returns false. Under the new lines GetHandledEvents walks the table, collects the single entry "KeyDown", and IsEmpty compares a length of 1 with 0 and again returns false. The difference is that the caller can now ask for that array directly, and GetHandler("KeyDown") returns "onKey".

Case deserves a decision. Event names that arrive as text often come from markup or configuration, where people are used to attribute names being accepted in any case, so "keydown" finds the same row as "KeyDown". The comparison uses the invariant culture. Under Turkish rules the capital I in "Initialize" does not pair with an ordinary lower-case i, and a lookup that depends on the server's culture would be a nasty surprise. GetHandledEvents always reports the spelling in the table, whatever spelling was used to assign.

A name that matches no row, "KeyUp" for instance, throws an ArgumentException that quotes the name and identifies the eventName parameter. Returning an empty string from GetHandler would make a typing mistake look like an event without a handler, and ignoring it in SetHandler would lose the assignment without a trace. A null name matches no row either and ends in the same exception, so it needs no separate branch. The lookup happens before the bag is looked at, which keeps the answer the same for every instance.

A missing state bag still has to be tolerated. IsEmpty returns true for it up front, and that check stays in place. SetHandler resolves the name and then writes only when there is a bag, and GetHandler gives an empty string. With no bag GetHandledEvents produces an empty array, not null, so looping over the result is always safe. A valid assignment on such an instance is dropped, which is worth saying in a comment beside the write.

Clearing needs care. It is tempting to make SetHandler remove the entry when it is given an empty string, since Reset removes keys too. But an empty string written to the bag can be a deliberate override of a value declared earlier in markup, and removing the entry might let the declared value return on a later request. So SetHandler stores what it is given, just as the Blur setter puts its value straight under BlurID. An entry holding an empty string simply does not count as handled.

With the table there, Reset becomes a loop that removes the key in each row. The result is the same as the seven separate calls: the table holds those same seven keys, and the order in which they are removed has no bearing on what is left. IsEmpty becomes a test on the length of the handled list. That builds a small array where the old expression could stop early, but for seven entries I take the shorter code and the single definition of what handled means.

Two imports come along, System.Collections for the ArrayList that gathers the names and System.Globalization for the invariant culture. I stay with ArrayList and not a generic list because nothing else here calls for generics, and the conversion to string[] at the end keeps the public signature typed. The class remarks should also mention access by name, since that is where a reader learns how handlers are assigned. Properties remain the way to do it in markup and the designer.

Tests should pin the pairing above all: for each of the seven events, assign through the property and read by name, then assign by name and read through the property, using a different function name each time so that a swapped row fails. Beyond that I would check that "initialize" works under a Turkish culture, that "KeyUp" and null throw, that an empty string keeps an event out of the list, and that after Reset the list has no entries and IsEmpty returns true.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web.UI;
 namespace Infragistics.WebUI.WebHtmlEditor
 {
@@ -15,6 +17,8 @@
 	/// generate the &lt;script&gt; element.
 	/// The next step is to create these handlers in a &lt;script&gt; section on the HTML page.  They must be global
 	/// functions (not part of an object) and must have exactly the same name as listed above.
+	/// Server code that holds the name of an event as text can use <b>GetHandler</b> and <b>SetHandler</b> instead
+	/// of the individual properties, and <b>GetHandledEvents</b> to find out which events have a handler.
 	/// </remarks>
 	/// <example>
 	/// <para class="body">In this example, set the handler for the AfterColResizeEvent. 
@@ -61,6 +65,21 @@
 		const string BlurID = "CSE_B";
 
 		/// <summary>
+		/// One row per event: the public event name, which is also the name of its property, and
+		/// the state bag key that holds its handler. A new event needs a row here.
+		/// </summary>
+		static readonly string[,] EventTable =
+		{
+			{ "Initialize", InitializeID },
+			{ "BeforeAction", BeforeActionID },
+			{ "AfterAction", AfterActionID },
+			{ "KeyDown", KeyDownID },
+			{ "KeyPress", KeyPressID },
+			{ "Focus", FocusID },
+			{ "Blur", BlurID }
+		};
+
+		/// <summary>
 		/// The state bag is supplied by the owner and shared, not copied, so every read and write
 		/// here goes straight into the owner's view state.
 		/// </summary>
@@ -229,6 +248,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the client-side function assigned to the given event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, for example "KeyDown". Case is ignored.</param>
+		/// <returns>The function name, or an empty string if the event has no handler.</returns>
+		public string GetHandler(string eventName)
+		{
+			return this.ReadHandler(FindEventKey(eventName));
+		}
+
+		/// <summary>
+		/// Assigns the name of a client-side function to the given event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, for example "KeyDown". Case is ignored.</param>
+		/// <param name="functionName">Name of the function, without parentheses or parameters.</param>
+		public void SetHandler(string eventName, string functionName)
+		{
+			string key = FindEventKey(eventName);
+			// Without a bag there is nowhere to keep the value, so it is dropped.
+			if ( null != this.viewState )
+				this.viewState[key] = functionName;
+		}
+
+		/// <summary>
+		/// Returns the names of the events that currently have a handler.
+		/// </summary>
+		/// <returns>The event names in a fixed order; an empty array if no handler is set.</returns>
+		public string[] GetHandledEvents()
+		{
+			ArrayList names = new ArrayList();
+			for ( int i = 0; i < EventTable.GetLength(0); i++ )
+			{
+				if ( this.ReadHandler(EventTable[i, 1]).Length > 0 )
+					names.Add(EventTable[i, 0]);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		string ReadHandler(string key)
+		{
+			object str = this.viewState == null ? null : this.viewState[key];
+			return str is string ? ((string)str) : "";
+		}
+
+		static string FindEventKey(string eventName)
+		{
+			for ( int i = 0; i < EventTable.GetLength(0); i++ )
+			{
+				// The invariant culture keeps the match independent of the server's language.
+				if ( string.Compare(EventTable[i, 0], eventName, true, CultureInfo.InvariantCulture) == 0 )
+					return EventTable[i, 1];
+			}
+			throw new ArgumentException("\"" + eventName + "\" is not a client-side event of the editor.", "eventName");
+		}
+
 
 		/// <summary>
 		/// Returns whether the Collection is empty.
@@ -240,13 +314,7 @@
 			if ( null == this.viewState )
 				return true;
 
-			return this.Initialize.Length == 0 &&
-				this.BeforeAction.Length == 0 &&
-				this.AfterAction.Length == 0 &&
-				this.KeyDown.Length == 0 &&
-				this.KeyPress.Length == 0 &&
-				this.Focus.Length == 0 &&
-				this.Blur.Length == 0;
+			return this.GetHandledEvents().Length == 0;
 		}
 
 		/// <summary>
@@ -259,13 +327,8 @@
 
 			// Keys are removed instead of set to empty strings, so a later read falls back to the
 			// default and the entry is not carried in saved state.
-			this.viewState.Remove(InitializeID);
-			this.viewState.Remove(AfterActionID);
-			this.viewState.Remove(BeforeActionID);
-			this.viewState.Remove(KeyDownID);
-			this.viewState.Remove(KeyPressID);
-			this.viewState.Remove(FocusID);
-			this.viewState.Remove(BlurID);
+			for ( int i = 0; i < EventTable.GetLength(0); i++ )
+				this.viewState.Remove(EventTable[i, 1]);
 		}
 
 		/// <summary>
